When the notification mail for a severance certification fails, the recorded error only says that sending failed. Support cannot tell whether the address, the template or the delivery was at fault, nor whether an approval or a return was being notified. Make those errors say so.

Both mail blocks do three different things inside one try: they resolve the address with ObtenerEmail, load a template with CargarPlantillaCorreo, and hand the message to EnviarCorreo. Whatever fails, the inactivity closing throws "Error enviando correo" around the cause, and the approval path stores "Error enviando correo: " followed by the cause's text. Only the inner message can tell the stages apart, and often it does not. If the template comes back null, reading plantilla.Formato gives a bare null reference message that points to neither the template nor its key. The approval path has a second blur: approvals and returns share the CERCES_CERAPR template and the same error text.

I keep one local, etapa, that names the stage in progress and is moved forward just before the template load and just before the send. The catch then puts it in the text. Separate try blocks per stage would give the same information but repeat the handling three times in each method. Catching by exception type would not separate the stages, since the same type can come from any of them. In the approval path I also derive operacion from estadoPasoActual, where DEVOLUCION means a return.

Take a return whose template is null. Today the stored text is "Error enviando correo: " plus the null reference message; with the new lines it starts "Error enviando correo de devolución al cargar la plantilla CERCES_CERAPR: ". For an inactivity closing whose address lookup throws, the outer message goes from "Error enviando correo" to "Error enviando correo al obtener el destinatario", with the cause still as inner exception. The inactivity job stores its failures through ActualizarUltimoError behind its own prefix, so the stage probably reaches that record too.

The control flow stays: closing still rethrows, approval still only records, and the step change still runs before the mail. I leave the address itself out of the text because it is personal data. The comment quoting the wrapped message has to follow the new wording. The texts get somewhat longer, so the room in the last-error field still has to be checked. A test should make each stage fail in both methods and pin the stage named, plus aprobación against devolución, and that the inner exception survives on closing.

@@ -378,12 +378,14 @@
             AgregarProcesoPaso(codPrestacionEconomica, EnumEstadoPaso.FINALIZADO, CertificacionCesPasoEnum.FINALIZADO, CertificacionCesEstadoEnum.INACTIVIDAD, EnumEstadoPaso.INACTIVO);
 
             // The state change has already run before mailing. Any mail or address failure is
-            // rethrown wrapped as "Error enviando correo", which differs from
+            // rethrown wrapped as "Error enviando correo al" plus the stage that failed, unlike
             // AprobarDevolverCertificacion, where such a failure is only recorded.
+            string etapa = "obtener el destinatario";
             try
             {
                 string email = ObtenerEmail(codPrestacionEconomica);
 
+                etapa = "cargar la plantilla CERCES_CERXINA";
                 using (var prestacionPrc = new PrestacionPrc(Motor))
                 {
                     var plantilla = prestacionPrc.CargarPlantillaCorreo("CERCES_CERXINA");
@@ -395,12 +397,13 @@
                         Cuerpo = plantilla.Cuerpo
                     };
 
+                    etapa = "enviar el mensaje";
                     prestacionPrc.EnviarCorreo(envioCorreo);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error enviando correo", ex);
+                throw new Exception($"Error enviando correo al {etapa}", ex);
             }
         }
 
@@ -467,10 +470,15 @@
             AgregarProcesoPaso(codPrestacionEconomica, estadoPasoActual, certificacionPaso, certificacionEstado, estadoPaso, false, null, false, actualizarFechaAprobacion);
 
             //enviar correo
+            // Approvals and returns share one template, so the recorded error names the operation
+            // as well as the stage that failed.
+            string operacion = estadoPasoActual != EnumEstadoPaso.DEVOLUCION ? "aprobación" : "devolución";
+            string etapa = "obtener el destinatario";
             try
             {
                 string email = ObtenerEmail(codPrestacionEconomica);
 
+                etapa = "cargar la plantilla CERCES_CERAPR";
                 using (var prestacionPrc = new PrestacionPrc(Motor))
                 {
                     var plantilla = prestacionPrc.CargarPlantillaCorreo("CERCES_CERAPR");
@@ -482,13 +490,14 @@
                         Cuerpo = plantilla.Cuerpo
                     };
 
+                    etapa = "enviar el mensaje";
                     prestacionPrc.EnviarCorreo(envioCorreo);
                 }
             }
             catch (Exception ex)
             {
                 var mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                ActualizarUltimoError(codPrestacionEconomica, $"Error enviando correo: {mensaje}");
+                ActualizarUltimoError(codPrestacionEconomica, $"Error enviando correo de {operacion} al {etapa}: {mensaje}");
             }
         }
 
